Code that only works with guild data, Koh castle data or raid boss data has to depend on the whole of IRemoteDataModel, which also exposes everything else, including PopulateModel. Nothing in the type says which section a screen really uses, and a stand-in for a test has to supply every unrelated member.

Make it possible to depend on just the guild, Koh castle or raid boss section, with its properties, change events and guild member lookup. IRemoteDataModel must still offer all it offers today under the same names and types, so that existing callers and the implementing class need no changes.

IRemoteDataModel is one flat interface today. The guild events come first, the three Koh events follow, the raid boss events sit further down around PubnubChannelsChanged, and the matching properties are listed separately in the same manner. The header comment says the same thing in prose: many kinds of game data are gathered behind one interface. That is handy for the class that holds the data, but it is a poor type for code that needs a single section.

The cost shows in what a dependency says. A guild view that takes an IRemoteDataModel announces that it may touch castles, raid bosses, users and PopulateModel, even if all it does is read Guild and listen to GuildChanged. The compiler cannot help keep such a view inside its own section. A hand-written stand-in for that view must also implement members that have nothing to do with guilds, simply to compile.

The members group cleanly by name. The guild section is twelve members: five events, from GuildChanged to GuildWallChanged, six properties, from Guild to GuildWall, and GetGuildMemberInfo. The Koh section is six: three events and the three properties they are named after. The raid boss section is four: PlayerRaidBossDungeon and RaidBossDungeonList with one event each. I want each group to be an interface of its own, with IRemoteDataModel inheriting all three.

Inheritance is what keeps this compatible. A member declared on a base interface can be used through the derived one, so an expression typed as IRemoteDataModel still finds GuildStore, KohCastlesChanged and the rest. RemoteDataModel implements IRemoteDataModel and hands itself out through a static Instance of that type, and it has a public GetGuildMemberInfo. A public member satisfies an inherited interface member just as it satisfies one declared directly, so its class declaration can stay as it is.

The alternative is to add narrow interfaces next to the wide one and repeat the members in both. I reject that: the wide interface would then hide the inherited members, the compiler would warn about it, and the two lists could drift apart. Leaving the narrow interfaces unrelated to IRemoteDataModel would be worse still, because the shared instance could not be passed to code that asks for a section without changing the implementing class too. Moving the declarations keeps one definition of each member.

I also considered making the section properties read-only, since most consumers probably only read them. That would be a different change. Every one of these properties has a get and a set today, and code that assigns Guild or KohCastle through IRemoteDataModel must keep compiling. If the section had only a getter, the wide interface would have to redeclare the property to restore the setter, which brings the duplication back. So the accessors move exactly as they stand.

Two placements need a decision. GuildLeaderboardStatusList could be counted as leaderboard data, but it is about guilds and stands among the guild properties, so it goes with them. It has no matching event, and the new interface's comment should say so, because someone holding only the guild section would otherwise look for one. GetGuildMemberInfo is a query rather than a stored value, yet its result is a GuildMember, so a guild consumer will expect it there.

I stop at these three sections on purpose. The player side has no such clear border: PlayerRaidBossDungeon already shows that a player prefix does not settle which section something belongs to. LeaderboardList and its neighbours, the chat data and User stay directly on IRemoteDataModel. PopulateModel stays there as well, which is useful in itself: code that holds only a section cannot feed a batch of server results into the model.

For a concrete case, take a handler attached with Instance.GuildChanged += handler. Today the name resolves to an event declared on IRemoteDataModel; afterwards it resolves to the same-named event inherited from the guild interface, and the same public event on the implementing object receives the handler. Next take a method with one parameter that reads only KohCastle. Today its narrowest available type is IRemoteDataModel; afterwards it can ask for the Koh interface, Instance can be passed without a cast, and a stand-in needs six members.

The places where this could bite are narrow. An explicit implementation written as IRemoteDataModel.GuildChanged would stop compiling, because such a declaration must name the interface that declares the member. The methods I know of on RemoteDataModel are public, so its properties and events are probably implemented the same way, but that should be checked. Reflection over the interface type is the other case, since asking an interface for its properties does not return inherited ones. Assemblies compiled against the old shape should be rebuilt together with this one.

The comments have to keep up. The header should say that three sections are separate interfaces that IRemoteDataModel inherits, or a reader will search the main body for GuildWall and conclude it is gone. The remark above the events, that a listener cannot subscribe to certain properties through this interface, remains correct: PlayerItemList, which it mentions, gains no event from this. It will simply stand above LeaderboardListChanged instead of GuildChanged.

Most of the proof is that the program compiles with RemoteDataModel untouched. A small test can pin down the rest: assign RemoteDataModel.Instance to a variable of each section type, set a property such as KohCastle through the section, and read the same reference back through IRemoteDataModel. A second test can write a minimal class for the raid boss section with only its two events and two properties, which fails to compile if unrelated members ever creep into that section.

@@ -3,6 +3,9 @@
  * one interface, each as a get/set property, with helper queries over that data. PopulateModel is
  * the entry point that takes a batch of IRemoteModel results. The properties are the typed slots a
  * caller reads back, and the change events let listeners react to the sections that declare one.
+ * The guild, Koh castle and raid boss sections are interfaces of their own. IRemoteDataModel
+ * inherits all three, so code that needs a single section can depend on that section alone and
+ * still be handed the full model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,7 +28,51 @@
 
 namespace mastermind.hol.gamedata.models
 {
-	public interface IRemoteDataModel
+	/// <summary>
+	/// The guild section of the remote data. GuildLeaderboardStatusList is the one property here
+	/// without a change event, so a listener cannot subscribe to it.
+	/// </summary>
+	public interface IRemoteGuildDataModel
+	{
+		event PropertyChangedEventHandler GuildChanged;
+		event PropertyChangedEventHandler GuildGoalListChanged;
+		event PropertyChangedEventHandler GuildInfoListChanged;
+		event PropertyChangedEventHandler GuildStoreChanged;
+		event PropertyChangedEventHandler GuildWallChanged;
+		Guild Guild { get; set; }
+		GuildGoalList GuildGoalList { get; set; }
+		GuildInfoList GuildInfoList { get; set; }
+		GuildLeaderboardStatusList GuildLeaderboardStatusList { get; set; }
+		GuildStore GuildStore { get; set; }
+		GuildWall GuildWall { get; set; }
+		GuildMember GetGuildMemberInfo();
+	}
+
+	/// <summary>
+	/// The Koh castle section of the remote data. Each property has a change event.
+	/// </summary>
+	public interface IRemoteKohDataModel
+	{
+		event PropertyChangedEventHandler KohCastleChanged;
+		event PropertyChangedEventHandler KohCastlesChanged;
+		event PropertyChangedEventHandler KohPlayerRewardListChanged;
+		KohCastle KohCastle { get; set; }
+		KohCastles KohCastles { get; set; }
+		KohPlayerRewardList KohPlayerRewardList { get; set; }
+	}
+
+	/// <summary>
+	/// The raid boss section of the remote data. Each property has a change event.
+	/// </summary>
+	public interface IRemoteRaidBossDataModel
+	{
+		event PropertyChangedEventHandler PlayerRaidBossDungeonChanged;
+		event PropertyChangedEventHandler RaidBossDungeonListChanged;
+		PlayerRaidBossDungeon PlayerRaidBossDungeon { get; set; }
+		RaidBossDungeonList RaidBossDungeonList { get; set; }
+	}
+
+	public interface IRemoteDataModel : IRemoteGuildDataModel, IRemoteKohDataModel, IRemoteRaidBossDataModel
 	{
 		/// <summary>
 		/// These change events use System.ComponentModel's PropertyChangedEventHandler and cover
@@ -33,14 +80,6 @@
 		/// PlayerItemList, among others, have no event of their own here, so a listener cannot
 		/// subscribe to those through this interface.
 		/// </summary>
-		event PropertyChangedEventHandler GuildChanged;
-		event PropertyChangedEventHandler GuildGoalListChanged;
-		event PropertyChangedEventHandler GuildInfoListChanged;
-		event PropertyChangedEventHandler GuildStoreChanged;
-		event PropertyChangedEventHandler GuildWallChanged;
-		event PropertyChangedEventHandler KohCastleChanged;
-		event PropertyChangedEventHandler KohCastlesChanged;
-		event PropertyChangedEventHandler KohPlayerRewardListChanged;
 		event PropertyChangedEventHandler LeaderboardListChanged;
 		event PropertyChangedEventHandler LeaderboardPageChanged;
 		event PropertyChangedEventHandler PlayerChanged;
@@ -49,19 +88,8 @@
 		event PropertyChangedEventHandler PlayerHarvesterListChanged;
 		event PropertyChangedEventHandler PlayerPvpHarvesterListChanged;
 		event PropertyChangedEventHandler PlayerPvpReportListChanged;
-		event PropertyChangedEventHandler PlayerRaidBossDungeonChanged;
 		event PropertyChangedEventHandler PubnubChannelsChanged;
-		event PropertyChangedEventHandler RaidBossDungeonListChanged;
 		GameMetadata GameMetadata { get; set; }
-		Guild Guild { get; set; }
-		GuildGoalList GuildGoalList { get; set; }
-		GuildInfoList GuildInfoList { get; set; }
-		GuildLeaderboardStatusList GuildLeaderboardStatusList { get; set; }
-		GuildStore GuildStore { get; set; }
-		GuildWall GuildWall { get; set; }
-		KohCastle KohCastle { get; set; }
-		KohCastles KohCastles { get; set; }
-		KohPlayerRewardList KohPlayerRewardList { get; set; }
 		LeaderboardList LeaderboardList { get; set; }
 		LeaderboardPage LeaderboardPage { get; set; }
 		Player Player { get; set; }
@@ -76,14 +104,11 @@
 		PlayerLeaderboardStatusList PlayerLeaderboardStatusList {get;set;}
 		PlayerPvpBattle PlayerPvpBattle { get; set; }
 		PlayerPvpReportList PlayerPvpReportList { get; set; }
-		PlayerRaidBossDungeon PlayerRaidBossDungeon { get; set; }
 
 		ProfanityPattern ProfanityPattern { get; set; }
 		PubnubChannels PubnubChannels { get; set; }
-		RaidBossDungeonList RaidBossDungeonList { get; set; }
 		User User { get; set; }
 		UserList UserList { get; set; }
-		GuildMember GetGuildMemberInfo();
 		/// <summary>
 		/// Looks a hero up by its static id, the same key PlayerEquipmentForHero takes, so both
 		/// calls can be made for one hero with a single id.
